The tracked-symbols panel shows each entry's daily change and profit/loss, but gives no picture of the list as a whole. After a refresh the footer only says how many entries were updated and when. To see whether the list is up or down overall, a user has to scan every row and add the numbers up in their head. The footer should also show the average daily change, the average profit/loss, and how many entries are in profit and how many in loss. Entries whose values could not be computed should not pull those averages toward zero.

Each refresh pass reads a snapshot of the tracked entries on a worker task. For every entry it fetches three daily bars and computes two numbers: `yuzdeGun`, the change from the previous close, and `karZararYuzde`, the move from the stored entry price, with the sign flipped for SHORT. It then posts a row insert or update. The final posted step removes rows that are no longer tracked and writes the footer, which today is only "Toplam N takip listesi güncellendi. (HH:mm:ss)". The per-row numbers are already computed, but nothing aggregates them. That is the gap.

The aggregate has to reflect exactly the rows left in the grid after the removal loop. Otherwise a symbol that was just dropped would still count. The natural place to compute it is therefore inside that same final post, right after the backward removal loop and before the footer text is set. That post is queued after every row update of the pass, so all rows it sees are already refreshed.

The next question is where the numbers come from. The grid cells hold formatted strings such as "+4.00 %". The sort handler already parses these back with `float.Parse` after stripping the percent sign. I could do the same here, but I prefer to keep the raw decimal next to the cell. Round-tripping through text loses precision. It also cannot tell "0.00 % because the value was really zero" from "0.00 % because nothing could be computed". Each `DataGridViewCell` has a `Tag`, so I store the decimal there when the row is added or updated, and leave it null when there is no real value.

That distinction matters. `karZararYuzde` stays 0 whenever `takipFiyat` or `sonFiyat` is 0 or less. For example, a symbol with no cached bars gets a last price of 0 and shows "0.00 %". If such rows were averaged, a list with one +10 % entry and one unpriced entry would report +5 %, which misleads. So I name the existing condition as a flag, `karZararVar = takipFiyat > 0m && sonFiyat > 0m`, and use it both for the computation and to decide whether to tag. The daily change works the same way: `yuzdeGun` is only computed when `grafik?.C?.Count > 1`, so I lift that into `gunVar`. The lifted comparison on a nullable count yields a plain bool, so the `if` reads the same as before.

In the update branch I set the `Tag` every time, including back to null. If a previously priced row loses its price on a later pass, the cell text shows 0.00 and the summary must not keep counting the old value. The insert branch sets it once when the row is created. Both branches already fetch `cKarZarar` and `cyuzde` for the tooltip and colours, so the assignments sit right beside those lines.

The summary itself goes into one private method that reads the `Tag` of the `YuzdeGun` and `KarZarar` cells of every remaining row. It keeps only boxed decimals via `OfType<decimal>()`, which drops the nulls, and averages each list. It counts profit/loss values above zero as gainers and below zero as losers, so exact zeros are neither. An empty list prints "-" instead of an average, because `Average()` on an empty sequence throws. I reuse the grid's own "+0.00;-0.00;0.00" format plus " %" so the footer numbers look exactly like the cells. For gainers and losers I count profit/loss rather than daily change, because the question a user asks of a watch list is whether their tracked positions are ahead of their entry prices. Since the SHORT sign is flipped before tagging, a SHORT whose price fell counts as a gainer, which is correct.

For example, take three tracked entries. A is entered at 10.00 and last at 11.00, previous close 10.50. B is SHORT, entered at 20.00 and last at 20.80, previous close 21.00. C has no bars. Today the footer reads "Toplam 3 takip listesi güncellendi. (14:05:10)". With the change, A's profit/loss is +10 and B's is -4. The average is (10 − 4) / 2 = +3.00 %, with one gainer and one loser. The daily changes are +4.7619… for A and −0.9523… for B, which average to +1.90 %. C contributes to neither list. The second footer line reads "Ort. Gün: +1.90 % | Ort. K/Z: +3.00 % | Kârda: 1 | Zararda: 1". With a single entry that has no price, both averages show "-" and both counts are 0.

The summary goes on a second line joined with `Environment.NewLine`, so the existing first line stays word for word. The footer label is 38 pixels high with an 8-point font, which should hold two lines comfortably. Its text is centred, so the layout does not need to change. The "Takip edilen sembol yok." path that clears the grid is untouched, and I add no summary there because there is nothing to summarise.

There is one consistency edge. If an entry throws inside its own try block, for example a zero previous close that makes the division throw, no update is posted for it. Its row keeps the values and `Tag` from the previous pass. The summary then counts the same stale numbers the row still displays, so what the footer says matches what the grid shows. I accept that rather than trying to mark such rows.

I also adjust the comments this touches. The file header gains a mention of the footer summary. The comment above the footer text explains that the summary covers the rows remaining after removal, unlike the count, which is the snapshot's entry count. The new flags get short notes on why untagged cells are excluded. Nothing public changes: `Yukle`, `NotifyClosing` and the constructor keep their signatures. Callers construct the panel, call `Yukle` with their symbol list and call `NotifyClosing` on close, all exactly as before.

A test should pin down several cases. The average ignores rows without a computable value. Zero profit/loss counts as neither gainer nor loser. A SHORT position in profit counts as a gainer. A row removed in the same pass is not counted. An update that loses its price clears the `Tag`. The two-entry example above should produce exactly "+1.90 %", "+3.00 %", 1 and 1.

@@ -3,7 +3,9 @@
  * entry's stored price. Yukle starts VeriYukle, which reads the entries from TakipServisi on a
  * worker task. For each entry it fetches three daily bars from GrafikServisi, as a ratio when the
  * entry's currency calls for one, and posts a grid update through SafeInvoke. A final posted step
- * removes rows whose symbol and period are no longer tracked. Rows are keyed by symbol plus
+ * removes rows whose symbol and period are no longer tracked and writes a summary (average daily
+ * change, average profit/loss, gainers and losers) under the update time in the footer. Rows are
+ * keyed by symbol plus
  * period, clicking a symbol opens DetayForm, and NotifyClosing stops new passes and makes
  * SafeInvoke drop further updates.
  */
@@ -313,7 +315,10 @@
                             // Example: entry 10.00 and last 11.00 give +10%; for SHORT the sign
                             // flips to -10%. If either price is 0 or less, the value stays 0.
                             decimal karZararYuzde = 0m;
-                            if (takipFiyat > 0m && sonFiyat > 0m)
+                            // Only a computed value takes part in the footer summary; a 0 left by
+                            // a missing price would otherwise pull the average toward zero.
+                            bool karZararVar = takipFiyat > 0m && sonFiyat > 0m;
+                            if (karZararVar)
                             {
                                 karZararYuzde = ((sonFiyat - takipFiyat) / takipFiyat) * 100m;
                                 if (takipYonu == "SHORT")
@@ -323,7 +328,8 @@
                             // Needs at least two closes: a last close of 52 against a previous 50
                             // gives +4%. With fewer bars the value stays 0.
                             decimal yuzdeGun = 0m;
-                            if (grafik?.C?.Count > 1)
+                            bool gunVar = grafik?.C?.Count > 1;
+                            if (gunVar)
                             {
                                 float sonKapanis = grafik.C.Last();
                                 float oncekiKapanis = grafik.C[grafik.C.Count - 2];
@@ -352,6 +358,11 @@
                                     cKarZarar.ToolTipText = string.Format("Takip Fiyatı: {0:0.00}", takipFiyat);
                                     var cyuzde = _grid.Rows[newRowIdx].Cells["YuzdeGun"];
 
+                                    // The raw values ride in Tag for the footer summary; null
+                                    // marks a value that could not be computed.
+                                    cKarZarar.Tag = karZararVar ? (object)karZararYuzde : null;
+                                    cyuzde.Tag = gunVar ? (object)yuzdeGun : null;
+
                                     // Zero shows LightGray rather than a gain or loss color.
                                     cKarZarar.Style.ForeColor = karZararYuzde > 0m ? Color.LimeGreen :
                                                                 karZararYuzde < 0m ? Color.Red : Color.LightGray;
@@ -370,6 +381,11 @@
                                     var cKarZarar = mevcutRow.Cells["KarZarar"];
                                     cKarZarar.ToolTipText = string.Format("Takip Fiyatı: {0:0.00}", takipFiyat);
                                     var cyuzde = mevcutRow.Cells["YuzdeGun"];
+
+                                    // Tags are reset every pass, so a value that can no longer be
+                                    // computed stops counting in the summary.
+                                    cKarZarar.Tag = karZararVar ? (object)karZararYuzde : null;
+                                    cyuzde.Tag = gunVar ? (object)yuzdeGun : null;
 
                                     cKarZarar.Style.ForeColor = karZararYuzde > 0m ? Color.LimeGreen :
                                                                 karZararYuzde < 0m ? Color.Red : Color.LightGray;
@@ -396,8 +412,10 @@
                                 _grid.Rows.RemoveAt(i);
                         }
                         // The count is the number of tracked entries in the snapshot, not the
-                        // number of rows in the grid.
-                        _lblAlt.Text = $"Toplam {takipler.Count} takip listesi güncellendi. ({DateTime.Now:HH:mm:ss})";
+                        // number of rows in the grid. The second line summarizes the rows left
+                        // after removal, so untracked symbols no longer count.
+                        _lblAlt.Text = $"Toplam {takipler.Count} takip listesi güncellendi. ({DateTime.Now:HH:mm:ss})"
+                            + Environment.NewLine + OzetMetni();
                     });
                 }
                 catch (Exception ex)
@@ -425,6 +443,33 @@
             }
         }
         /// <summary>
+        /// Builds the footer's summary line from the raw values kept in the YuzdeGun and KarZarar
+        /// cells' Tag. A cell without a Tag had no computable value (too few bars, or a missing
+        /// entry or last price) and is left out, so it does not pull the averages toward zero.
+        /// Gainers and losers count rows whose profit/loss is above or below zero.
+        /// </summary>
+        private string OzetMetni()
+        {
+            var gunDegerleri = _grid.Rows
+                .Cast<DataGridViewRow>()
+                .Select(r => r.Cells["YuzdeGun"].Tag)
+                .OfType<decimal>()
+                .ToList();
+            var karZararDegerleri = _grid.Rows
+                .Cast<DataGridViewRow>()
+                .Select(r => r.Cells["KarZarar"].Tag)
+                .OfType<decimal>()
+                .ToList();
+
+            string ortGun = gunDegerleri.Count > 0 ? gunDegerleri.Average().ToString("+0.00;-0.00;0.00") + " %" : "-";
+            string ortKarZarar = karZararDegerleri.Count > 0 ? karZararDegerleri.Average().ToString("+0.00;-0.00;0.00") + " %" : "-";
+            int kardaSayisi = karZararDegerleri.Count(d => d > 0m);
+            int zarardaSayisi = karZararDegerleri.Count(d => d < 0m);
+
+            return string.Format("Ort. Gün: {0} | Ort. K/Z: {1} | Kârda: {2} | Zararda: {3}",
+                ortGun, ortKarZarar, kardaSayisi, zarardaSayisi);
+        }
+        /// <summary>
         /// After this call, VeriYukle starts nothing and SafeInvoke drops every further post; a
         /// pass already running still finishes its fetches.
         /// </summary>
